The results summary prints one row per category with the number of entrants and how they split by status, but it never gives figures for the whole competition. Anyone who wants to know how many people are still out, or how many have finished in total, has to add up the column by hand. Please close the summary with a row that totals the five count columns, both in the printout and in the text file. It should cover exactly the categories that have a row, leave the time, place and awards columns blank, and appear only when at least two categories are listed.

The method goes through catsToPrint, and each category that passes cp.TotalCount >= 1 becomes one MultiColumnPrintObject for the handler and one text line through PrintToFile. As soon as the loop ends, an EndPrintObject is sent. Nothing carries over from one category to the next, because everything in col1 and prPers belongs to a single row. The overview therefore answers questions about a category but not about the event, although all the numbers needed have already been read from each cp.

The natural solution is to accumulate the counts while the rows are produced and to send one more row before the EndPrintObject. I could instead run a second loop over catsToPrint after the first, but that loop would have to repeat the TotalCount check, and the two checks could drift apart later. Adding to the sums right after a category row has been written ties the totals to the rows the reader actually sees. Someone who adds up a column by hand then gets the same figure.

Only the five counts can be summed meaningfully: TotalCount, OkCount, DnfCount, DisqualifiedCount and OpenCount. A best time across categories with different courses would mean little, and the same goes for a possible time or place. An award status for the whole event would need a rule that nobody has defined. I leave those four cells empty but still create them, so the totals row has ten ColumnPrinter entries over the same spans as the other rows. In the text file the four cells become blanks of width 12, so the line keeps the full width.

Take two categories as an example. H21 has 12 entrants, of whom 9 are OK, 1 is DNF, 0 are disqualified and 2 are open. D21 has 8 entrants, split 5, 0, 1 and 2 in the same order. Today the handler gets these two rows and then the EndPrintObject. With the change, a third row with 20, 14, 1, 1 and 4 comes between the D21 row and the EndPrintObject, and the text file gets the matching line, with 20 right-aligned in eight characters.

With a single category row, the totals would only repeat the counts directly above them, so I require printedCategories > 1. The condition has to use the number of rows produced and not the length of catsToPrint. If three categories are passed and two of them have no entrants, only one row appears and a totals row would be noise. In that case, and when no category has entrants at all, the output stays as it is today.

The row also needs a label. A new resource key would have to exist in every language the program supports, and that lies outside this method. ALL.Text already heads the entrants column, so it is known to the handler and suits a row that covers all categories. The label goes in the first column, left-aligned and padded to eight characters like a category name. A translation longer than eight characters would push the rest of that text line to the right, so the existing translations are worth a quick look.

Three comments have to follow the change. The file comment lists what the handler receives, the note above twm says that a column change must be made in both arrays, and the remark before the EndPrintObject mentions the last category row. There will be three arrays to keep in step, and the last row may be the totals. The signature stays the same, so both PrintHandler calls, which pass the same five arguments and return the result, compile unchanged. What they will notice is the extra row.

A test with a recording handler should pin down four cases: two filled categories give a totals row with the right sums just before the EndPrintObject, one filled category gives none, an empty category among two filled ones changes nothing in the totals, and the text line matches the printed cells. One point remains open: a person entered in two categories is probably counted in both rows, and so twice in the total. That is consistent with a sum of the rows, and the code comment describes the figures in those terms.

@@ -2,8 +2,9 @@
  * Builds an overview with one row per category and sends it to the print handler as column
  * objects. When a path is given, it also writes the same cells to a text file as fixed-width
  * lines. The handler receives a header element, a heading row, one MultiColumnPrintObject per
- * category and a closing EndPrintObject. Each row counts entrants by status and shows the leading
- * time, the best time and place still reachable, and whether awards are ready. One clock reading
+ * category, a totals row when at least two categories are listed, and a closing EndPrintObject.
+ * Each category row counts entrants by status and shows the leading time, the best time and place
+ * still reachable, and whether awards are ready; the totals row sums the counts only. One clock reading
  * drives both the printed time stamp and the upcoming-time figures.
  */
 using System;
@@ -77,8 +78,9 @@
 
 				string line = "";
 
-				// The ten start/end pairs tile 0-100 without gaps, and the data rows below reuse
-				// the same spans, so a column change must be made in both arrays.
+				// The ten start/end pairs tile 0-100 without gaps, and the category rows and the
+				// totals row below reuse the same spans, so a column change must be made in all
+				// three arrays.
 				ColumnPrinter[] twm = new ColumnPrinter[10];
 				twm[0] = new ColumnPrinter(handler.GetString("CATEGORY.Text"), 0, 10, 1,
 					System.Drawing.StringAlignment.Near, handler.PrintMedia);
@@ -116,6 +118,13 @@
 				handler.AddPrintObject(new MultiColumnPrintObject(twm));
 				handler.PrintToFile(fileWriter, line);
 
+				// Sums over the category rows that are actually printed, for the totals row.
+				int printedCategories = 0;
+				int sumTotal = 0;
+				int sumOk = 0;
+				int sumDnf = 0;
+				int sumDisqualified = 0;
+				int sumOpen = 0;
 				foreach (CategoryPrints cp in catsToPrint)
 				{
 					// Categories without entrants produce no row.
@@ -185,9 +194,39 @@
 						prPers += string.Format(" {0,12}", status);
 						handler.AddPrintObject(new MultiColumnPrintObject(col1));
 						handler.PrintToFile(fileWriter, prPers);
-					}
-				}
-				// Ends the print object sequence after the last category row.
+						printedCategories++;
+						sumTotal += cp.TotalCount;
+						sumOk += cp.OkCount;
+						sumDnf += cp.DnfCount;
+						sumDisqualified += cp.DisqualifiedCount;
+						sumOpen += cp.OpenCount;
+					}
+				}
+				// With a single category row the totals would only repeat its counts.
+				if (printedCategories > 1)
+				{
+					// The heading text of the entrants column also serves as the row label.
+					string totalLabel = handler.GetString("ALL.Text");
+					ColumnPrinter[] col2 = new ColumnPrinter[10];
+					col2[0] = new ColumnPrinter(totalLabel, 0, 10, 1, System.Drawing.StringAlignment.Near, handler.PrintMedia);
+					col2[1] = new ColumnPrinter(sumTotal.ToString(), 10, 16, 1, System.Drawing.StringAlignment.Center, handler.PrintMedia);
+					col2[2] = new ColumnPrinter(sumOk.ToString(), 16, 22, 1, System.Drawing.StringAlignment.Center, handler.PrintMedia);
+					col2[3] = new ColumnPrinter(sumDnf.ToString(), 22, 28, 1, System.Drawing.StringAlignment.Center, handler.PrintMedia);
+					col2[4] = new ColumnPrinter(sumDisqualified.ToString(), 28, 34, 1, System.Drawing.StringAlignment.Center, handler.PrintMedia);
+					col2[5] = new ColumnPrinter(sumOpen.ToString(), 34, 40, 1, System.Drawing.StringAlignment.Center, handler.PrintMedia);
+					// Times, places and awards have no sum, so the last four cells stay empty.
+					col2[6] = new ColumnPrinter("", 40, 55, 1, System.Drawing.StringAlignment.Far, handler.PrintMedia);
+					col2[7] = new ColumnPrinter("", 55, 70, 1, System.Drawing.StringAlignment.Far, handler.PrintMedia);
+					col2[8] = new ColumnPrinter("", 70, 85, 1, System.Drawing.StringAlignment.Center, handler.PrintMedia);
+					col2[9] = new ColumnPrinter("", 85, 100, 1, System.Drawing.StringAlignment.Center, handler.PrintMedia);
+					// Same cell widths as in the category lines.
+					line = string.Format("{0,-8} {1,8} {2,8} {3,8} {4,8} {5,8}",
+						totalLabel, sumTotal, sumOk, sumDnf, sumDisqualified, sumOpen);
+					line += string.Format(" {0,12} {0,12} {0,12} {0,12}", "");
+					handler.AddPrintObject(new MultiColumnPrintObject(col2));
+					handler.PrintToFile(fileWriter, line);
+				}
+				// Ends the print object sequence after the last row.
 				handler.AddPrintObject(new EndPrintObject(false, handler.PrintMedia));
 
 				if (filePath != "")
